Tag and Badge each declare their own Text and TextColor bindable properties, with identical wrappers, and each hand-builds the same bindings from its inner label back to itself with the view as source. Any fix to how these labels follow their owner has to be made twice and can drift apart. Rating also repeats the same redraw callback on Value and Max. I'd like the shared label-and-binding behaviour defined once and the duplicated callback folded, with no visible change. Existing code that sets or binds Tag.TextProperty, Tag.TextColorProperty, Badge.TextProperty and Rating's properties must keep working.

Tag and Badge are almost the same view. Each is a ContentView that creates one Label in its constructor and declares a TextProperty and a TextColorProperty. Each also has the same two property wrappers, and each binds Label.TextProperty and Label.TextColorProperty to its own Text and TextColor with source: this. The only differences are the label's alignment, Tag's extra FontSize, IconFontSize and CornerRadius properties with the FontSize binding, and the IsVisible binding through the not-empty converter on Badge. Everything else is copied line for line, down to the exact binding expressions.

That copying is a real hazard for what these views are for. The reason they bind with source: this is so a tag placed inside a templated cell shows its own Text rather than something from the inherited BindingContext. If that rule ever needs to change, for example by adding a binding mode or another forwarded property, both classes have to be changed the same way. Nothing enforces that.

I want one abstract base between ContentView and the two views. It owns Text and TextColor, takes the label the subclass wants, binds the two shared properties with source: this, and sets Content. It also offers a protected helper, BindToOwn, that binds any label property to a path on the view itself, with an optional converter. Tag then only binds FontSize through that helper. Badge binds IsVisible through it with the IsNotEmptyStringConverter. Each keeps its own label construction, so Tag still gets VerticalTextAlignment.Center and Badge still gets HorizontalTextAlignment.Center.

The code suggests another way. I could keep both classes as they are and only pull the SetBinding calls into a shared static helper. That removes the shortest lines and leaves the two pairs of property declarations and wrappers, which are the bulk of the copying. A base class removes both, and it is where the "label bound to its owner" rule belongs.

The main thing to keep is that callers still reach the properties by their old names. Callers set Tag.TextProperty with SetValue and SetBinding, use SetDynamicResource on Tag.TextColorProperty, and set Tag.FontSizeProperty and Tag.CornerRadiusProperty. In C#, a public static field declared on a base class can be reached through the derived type name, so Tag.TextProperty and Badge.TextProperty still compile and name the same BindableProperty. FontSize, IconFontSize and CornerRadius stay declared on Tag with typeof(Tag), because they are not shared. The instance Text and TextColor wrappers are inherited and behave the same.

One detail does change: the declaring type passed to BindableProperty.Create for Text and TextColor becomes the base type instead of Tag or Badge. SetValue, SetBinding and SetDynamicResource do not care about that. XAML that refers to these properties through a style setter or x:Static on Tag probably still resolves them through the inherited field, but that should be checked before relying on it. The default values, null for Text and Color.Default for TextColor, stay as they are.

The order of work in the constructors shifts slightly. Today Tag binds Text, TextColor and FontSize and then assigns Content. Under the new shape, Content is assigned in the base constructor before Tag binds FontSize, and Badge's IsVisible binding also comes after Content is set. A Label's bindings do not depend on whether it is already parented, and the source is the view itself rather than the BindingContext, so the label ends up in the same state. I am also careful with naming. If the base exposed a property called Label, then Label.FontSizeProperty inside Tag would look odd even where the compiler resolves it. I call the stored label InnerLabel and keep it protected and read-only.

Two examples show the behaviour stays the same. With adminTag given Text "ADMIN", FontSize 10 and CornerRadius 7, the inner label today reads "ADMIN" at size 10. With the shared base, the base's Text binding forwards "ADMIN" and Tag's FontSize binding forwards 10, so the result is identical. With a Badge whose Text is the empty string, today the inner label's IsVisible binding runs Text through IsNotEmptyStringConverter and probably yields false. With BindToOwn passing the same converter and the same path, the label gets the same false, and the badge view itself stays visible as before.

Rating has a smaller copy of the same pattern. ValueProperty and MaxProperty each pass an identical lambda, (b, o, n) => ((Rating)b).Show(). I replace both with one static OnStarsChanged method of the BindingPropertyChangedDelegate shape and pass it as a method group. Show stays private and unchanged. The callback still runs only when the value actually changes, so the doc comment about that stays true. Value 3.5 with Max 5 still becomes "★★★★☆", and Value 7 still fills all five stars.

I leave ExtendedCarouselViewControl and CircleCachedImage alone. The carousel's recomputation has no duplicate to fold, and the circle image only declares its two properties. Folding its wrappers into something generic would not be the same kind of duplication as the label views. The file header still describes the tag and the badge correctly: each builds a Label in its constructor and has it bound to its own properties with the view as source.

A test should create a Tag and a Badge and check their inner labels. It should set a BindingContext with an unrelated Text property and confirm that the labels follow the view's Text and not the context. It should confirm that Tag's label tracks FontSize and TextColor changes and that a Badge with empty or null Text has an invisible inner label. It should also check that Tag.TextProperty and Badge.TextProperty are the same object, since both now come from the base. For Rating, the test should set Value and Max in both orders and compare the star text against the current output.

Overall, behaviour stays the same: same alignments, defaults, binding sources and converter. The duplicated declarations, wrappers and binding setup now live in one place.

@@ -109,16 +109,47 @@
     }
 
     /// <summary>
+    /// A view whose content is a single label showing the view's own Text in its own TextColor.
+    /// </summary>
+    public abstract class LabelContentView : ContentView
+    {
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(LabelContentView));
+
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LabelContentView), Color.Default);
+
+        /// <summary>
+        /// Using source: this ties the label to the view's own properties, whatever BindingContext
+        /// the view inherits.
+        /// </summary>
+        protected LabelContentView(Label label)
+        {
+            InnerLabel = label;
+            BindToOwn(Label.TextProperty, nameof(Text));
+            BindToOwn(Label.TextColorProperty, nameof(TextColor));
+            Content = label;
+        }
+
+        protected Label InnerLabel { get; }
+
+        /// <summary>
+        /// Binds a property of the inner label to a property of this view, with the view as source.
+        /// </summary>
+        protected void BindToOwn(BindableProperty labelProperty, string path, IValueConverter converter = null)
+        {
+            InnerLabel.SetBinding(labelProperty, new Binding(path, converter: converter, source: this));
+        }
+
+        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
+        public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+    }
+
+    /// <summary>
     /// A small rounded label.
     /// </summary>
-    public class Tag : ContentView
-    {
-        public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(Tag));
-
-        public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Tag), Color.Default);
-
+    public class Tag : LabelContentView
+    {
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(Tag), 12d);
 
@@ -129,20 +160,13 @@
             BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(Tag), 0d);
 
         /// <summary>
-        /// Using source: this ties the label to the tag's own properties, whatever BindingContext
-        /// the tag inherits.
-        /// </summary>
-        public Tag()
-        {
-            var label = new Label { VerticalTextAlignment = TextAlignment.Center };
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            label.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
-            Content = label;
-        }
-
-        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
-        public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+        /// Text and TextColor are bound by the base; the tag adds its own FontSize.
+        /// </summary>
+        public Tag() : base(new Label { VerticalTextAlignment = TextAlignment.Center })
+        {
+            BindToOwn(Label.FontSizeProperty, nameof(FontSize));
+        }
+
         /// <summary>
         /// The converter lets XAML give FontSize as a named size such as "Small", as well as a
         /// number.
@@ -156,27 +180,14 @@
     /// <summary>
     /// A count or short text in a coloured circle.
     /// </summary>
-    public class Badge : ContentView
-    {
-        public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(Badge));
-
-        public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Badge), Color.Default);
-
-        public Badge()
-        {
-            var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+    public class Badge : LabelContentView
+    {
+        public Badge() : base(new Label { HorizontalTextAlignment = TextAlignment.Center })
+        {
             // This binds the visibility of the inner label, not of the badge itself, to Text
             // through the converter.
-            label.SetBinding(IsVisibleProperty, new Binding(nameof(Text), source: this, converter: new AppName.Core.IsNotEmptyStringConverter()));
-            Content = label;
-        }
-
-        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
-        public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+            BindToOwn(IsVisibleProperty, nameof(Text), new AppName.Core.IsNotEmptyStringConverter());
+        }
     }
 
     /// <summary>
@@ -189,10 +200,12 @@
         /// either property to its current value raises no callback.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(double), typeof(Rating), 0d, propertyChanged: (b, o, n) => ((Rating)b).Show());
+            BindableProperty.Create(nameof(Value), typeof(double), typeof(Rating), 0d, propertyChanged: OnStarsChanged);
 
         public static readonly BindableProperty MaxProperty =
-            BindableProperty.Create(nameof(Max), typeof(double), typeof(Rating), 5d, propertyChanged: (b, o, n) => ((Rating)b).Show());
+            BindableProperty.Create(nameof(Max), typeof(double), typeof(Rating), 5d, propertyChanged: OnStarsChanged);
+
+        static void OnStarsChanged(BindableObject bindable, object oldValue, object newValue) => ((Rating)bindable).Show();
 
         /// <summary>
         /// One label is created with the view and reused; each redraw only replaces its text.
